Poster alerts know which printer they want confirmed, because the alert carries a DestinationLP, but the release prompt never says so. On a poster alert AlarmPrinter is always empty, so a prompt text with a printer placeholder gets a blank there, and a text without one gives no hint. An operator with several poster printers should see the destination before confirming. When a destination is set, the poster confirm prompt should always show it, whether or not the wording has a placeholder, and AlarmPrinter should report it. Prompts for real alarms, and for poster alerts without a destination, should stay as they are.

AlarmPrinter has exactly one source today: when EPXAlarm is attached it reads ALARM_PRINTER_DESC_NAME from the alarm. With no alarm it leaves retVal at its empty default, and the summary above it says outright that poster prompts are formatted with an empty printer description. The prompt then looks up a text for the task and runs it through String.Format with AlarmPrinter as the only argument. For a poster alert that argument is always an empty string, whatever the alert itself knows.

The alert does know more. FormSimpleActiveOrders builds a poster alert and sets DestinationLP on it, right after the order and customer details. So the value is there by the time anyone reads the prompt, and it simply never reaches the text. The natural repair is to let AlarmPrinter follow the pattern of the other Alarm properties: alarm first, and the alert's own data in poster mode. A null DestinationLP becomes an empty string, so an alert without a destination reports what it reports now.

That alone only helps if the looked-up wording contains {0}. The texts come from MediaSupport, and I still have to check whether the poster confirm texts have a placeholder; since the argument has always been empty for them, some probably do not. String.Format silently ignores an unused argument, so the destination would vanish again. I therefore want a small private helper, FormatTaskText, which formats as before and then, for a poster alert whose wording has no placeholder, adds the destination in parentheses at the end. Parentheses need no new translated label, which keeps the change independent of the text resources.

Take a wording of "Release poster on {0}?" and a DestinationLP of "Canvas1". The present lines give "Release poster on ?", and the new ones give "Release poster on Canvas1?". With the wording "Confirm the canvas poster" the present lines return it unchanged, and the new ones return "Confirm the canvas poster (Canvas1)". If DestinationLP is null, both wordings come out exactly as they do today, because the printer is empty and the helper adds nothing.

I considered taking the printer from the alert's AlertColumnInfo instead, since it has a PosterLP. The order form tests that value for null and for zero length before using it, so it is evidently not always filled, and DestinationLP is already described as the LP the poster alert asks to confirm. I also considered always appending the destination and leaving AlarmPrinter alone, but then a wording with a placeholder would keep its hole and carry a suffix as well.

The suffix has to stay away from real alarms. Their wordings may leave out the printer on purpose, so the helper checks that EPXAlarm is null before anything else. That order also matters because an alarm could hand back a null description, and the length test on the printer is never reached in that case. The helper also requires _taskString to be non-empty, so a poster column with no confirm text of its own does not end up with a lone name in parentheses. The formatting call runs first, so a null or malformed text fails in the same way as before, and braces inside a printer name are harmless because the name is only ever an argument or plain appended text.

One effect reaches beyond the prompt: anything that reads AlarmPrinter on a poster alert now gets the destination instead of an empty string. That is the wanted meaning, but other readers should be checked for code that treats an empty printer as a sign of a poster alert. The comments on the poster flag, on AlarmPrinter and at the top also have to change, since they describe the old values.

Tests should pin down a poster alert with a destination under a wording with {0} and under one without, checking that the name appears exactly once in each. A poster alert without a destination should keep its present text. An alert with an alarm attached should show the alarm's printer and never a suffix, even if DestinationLP happens to be set. Setting DestinationLP after construction should work too, because the value is read when the prompt is built.

@@ -2,7 +2,8 @@
  * Wraps either a live IEpxAlarm or a poster alert with no alarm behind it, together with order and
  * customer details, and turns them into the text of a release prompt. When an alarm is attached,
  * the Alarm* properties read named values from it. When none is attached and the four-argument
- * constructor set the poster flag, they return fixed values instead, so GetReleaseMessageText
+ * constructor set the poster flag, they return fixed values or the alert's own OrderNumber and
+ * DestinationLP instead, so GetReleaseMessageText
  * follows one path for both kinds. That path picks a text key from the alarm number or task, looks
  * the text up through MediaSupport and fills in the printer description.
  */
@@ -22,8 +23,8 @@
     {
         /// <summary>
         /// Set only by the poster constructor. When it is true and no alarm is attached,
-        /// AlarmNumber, AlarmTask and AlarmOrderID return fixed or OrderNumber-based values instead
-        /// of empty or -1.
+        /// AlarmNumber, AlarmTask, AlarmOrderID and AlarmPrinter return fixed values, or values
+        /// taken from OrderNumber and DestinationLP, instead of empty or -1.
         /// </summary>
         private bool _simpleModePoster;
         private LoggingHelper _log = new LoggingHelper("AlertMessageInfo");
@@ -171,8 +172,9 @@
             }
         }
         /// <summary>
-        /// Has no poster-mode value, so poster prompts are formatted with an empty printer
-        /// description.
+        /// With an alarm this is its printer description. In poster mode it is DestinationLP, so
+        /// the prompt can name the printer to confirm; a poster alert without a destination gives
+        /// an empty string.
         /// </summary>
         public string AlarmPrinter
         {
@@ -184,6 +186,10 @@
                     if (EPXAlarm != null)
                     {
                         retVal = (string)EPXAlarm.get_value(ALARM_PRINTER_DESC_NAME);
+                    }
+                    else if (_simpleModePoster)
+                    {
+                        retVal = DestinationLP ?? "";
                     }
                 }
                 catch (Exception) { retVal = ""; }
@@ -265,7 +271,7 @@
                     }
                     // The looked-up text is a format string, and {0} receives AlarmPrinter.
                     string taskString = MediaSupport.Instance.GetTextString(taskKey);
-                    retVal += "\\n\\n" + String.Format(taskString, AlarmPrinter);
+                    retVal += "\\n\\n" + FormatTaskText(taskString);
                 }
 
                 if (OrderComplete)
@@ -278,6 +284,26 @@
             }
         }
         public bool AlarmCleared { get; set; }
+
+        /// <summary>
+        /// Fills AlarmPrinter into a looked-up task text. A poster text without a {0} placeholder
+        /// gets the destination appended, so "Confirm poster" with "P1" gives "Confirm poster (P1)".
+        /// Texts for real alarms are only formatted.
+        /// </summary>
+        private string FormatTaskText(string taskText)
+        {
+            string printer = AlarmPrinter;
+            string retVal = String.Format(taskText, printer);
+
+            // _taskString is empty when the poster column has no confirm text of its own. Nothing
+            // is appended then, as the destination would stand there without a question.
+            if (EPXAlarm == null && _taskString.Length > 0 && printer.Length > 0
+                && !taskText.Contains("{0"))
+            {
+                retVal += " (" + printer + ")";
+            }
+            return retVal;
+        }
 
         /// <summary>
         /// Maps a column label key to a confirm text key; some labels are accepted from both
